A progress tracker that is created from another progress tracker ignores the one it came from. It reports as if it owned the whole bar, so nested work inside the second half of a task sends the display back towards zero. Cancelling the outer tracker also goes unnoticed by the nested one, which keeps on reporting and never stops the work. Nested trackers should stay within the slice of the tracker they were created from and should stop, as they do for their own cancellation, when that tracker is cancelled. Trackers created from any other source must behave as they do today.

The constructor that takes an ICancellable keeps just one thing from it, the Status handler, and stores the two bounds exactly as given. That is enough when the source is a plain object that owns the full range. When the source is itself a ProgressTracker, its Status is the raw handler with no scaling applied, so the new tracker talks straight to the display, and both the outer slice and the outer Cancelled flag are lost.

Whether this happens in practice depends on who passes what. I know that BackupReaderSession builds trackers from a cancellable with bounds 0 to 100 and with one slice per file, and that it keeps a 50 to 100 tracker in m_TaskInProgress which it cancels by setting Cancelled. If such a tracker is handed on as the cancellable of further work, the fault shows. A tracker has Status and Cancelled, so it is probably an ICancellable through IProgressTracker, but that still has to be checked, as does whether any caller nests them now.

Take an outer tracker with bounds 50 and 100 and an inner one created from it with 0 and 100. The inner one reports 20. Today the arithmetic is 0 + 20 * 100 / 100, so the handler receives 20, although the outer task is already past its half. With the inner bounds placed inside the outer slice they become 50 and 100, and the same report gives 50 + 20 * 50 / 100, which is 60. With an outer slice of 20 to 60 and an inner one of 50 to 100, a report of 50 gives 75 today, outside the outer slice altogether. Afterwards the inner bounds are 40 and 60 and the handler receives 50.

I want to convert the bounds once, in the constructor, by running them through the same scaling that a report goes through. That scaling sits inside the private SetStatus at present, so it moves into a small Scale method that both places use. The other obvious way is to have the inner tracker call the outer one's SetStatus, but that would throw from the outer tracker and overwrite its remembered message and percentage, and the handler would see the outer tracker as sender. Converting the bounds leaves the handler, the sender and the outer tracker's own state alone.

Cancellation cannot be settled at construction, because it arrives later, while the work runs. So the inner tracker keeps a reference to the outer one, and its Cancelled getter answers true when either its own flag or the outer one is set. The getter asks the outer tracker's property, not its field, so deeper nesting works without extra code. SetStatus already tests the property after reporting, so the OperationCanceledException follows at the same point as before.

The setter keeps writing only the tracker's own flag. Cancelling an inner tracker therefore does not cancel the outer one, which seems right, since a part may be abandoned without ending the whole. The consequence a caller can notice is that setting Cancelled to false on an inner tracker no longer makes it read false while the outer one is cancelled.

To recognise an outer tracker I go through object before the as conversion. The class is sealed, and a direct conversion from an interface it turned out not to implement would fail to compile; this form is valid either way. For any other source the conversion yields null and the bounds are stored as given, so a 50 to 100 tracker still turns 50 into 75. Integer division still rounds down, but neighbouring inner slices that share a bound still meet, because the same input always scales to the same value. Reports above 100 are still clamped and negative ones still pass through unscaled.

Tests should pin the two nested examples, 60 and 50, and a third level of nesting. They should also check that cancelling the outer tracker makes the next inner report reach the handler and then throw, that cancelling the inner one leaves the outer one's Cancelled false, and that a source which is not a tracker gives the same numbers as now.

@@ -1,7 +1,8 @@
 /*
  * Scales progress reported as 0 to 100 into a lower..upper slice of an outer range and forwards it
  * to a status handler. Once Cancelled is set, it throws OperationCanceledException after
- * reporting.
+ * reporting. A tracker created from another tracker stays within that tracker's slice and also
+ * counts as cancelled once that tracker is.
  */
 using System;
 using ZalriLio.Legacy.ProgressTasks;
@@ -13,6 +14,8 @@
 		private StatusEventHandler m_Status;
 		private int m_LowerBound;
 		private int m_UpperBound = 100;
+		// The tracker this one was created from, or null if it was created from anything else.
+		private ProgressTracker m_Outer = null;
 
 		private string m_Message = null;
 		private int m_Percentage = 0;
@@ -21,8 +24,20 @@
 		public ProgressTracker(ICancellable cancellable, int lowerBound, int upperBound)
 		{
 			Status = cancellable.Status;
-			m_LowerBound = lowerBound;
-			m_UpperBound = upperBound;
+			m_Outer = (object)cancellable as ProgressTracker;
+			if (m_Outer != null)
+			{
+				// The handler taken over above is the outer tracker's unscaled one, so the bounds
+				// have to be placed inside the outer slice here. E.g. 50 and 100 within an outer
+				// slice of 20 to 60 become 40 and 60.
+				m_LowerBound = m_Outer.Scale(lowerBound);
+				m_UpperBound = m_Outer.Scale(upperBound);
+			}
+			else
+			{
+				m_LowerBound = lowerBound;
+				m_UpperBound = upperBound;
+			}
 			m_Percentage = 0;
 		}
 
@@ -67,13 +82,17 @@
 
 		public bool Cancelled
 		{
-			get { return m_Cancelled; }
+			get
+			{
+				// Cancelling the outer tracker also stops the work reported through this one.
+				return m_Cancelled || (m_Outer != null && m_Outer.Cancelled);
+			}
 			set { m_Cancelled = value; }
 		}
 
-		private void SetStatus(StatusEventArgs status)
+		// Maps a percentage of this tracker's own work to its slice of the whole range.
+		private int Scale(int percentage)
 		{
-			int percentage = status.Percentage;
 			if (percentage > 100)
 			{
 				percentage = 100;
@@ -84,6 +103,12 @@
 				// 100 are clamped first and negatives pass through unscaled.
 				percentage = m_LowerBound + (percentage * (m_UpperBound - m_LowerBound) / 100);
 			}
+			return percentage;
+		}
+
+		private void SetStatus(StatusEventArgs status)
+		{
+			int percentage = Scale(status.Percentage);
 			if (m_Status != null)
 			{
 				m_Status(this, new StatusEventArgs(status.Message, percentage));
